Several tests in the metadata helper suite pass even when the behaviour they are named for is broken. The fields they inspect start empty, so a "cleared" field was never filled, and "nothing was saved" cannot tell an untouched field from one the helper wiped. The Amount check never confirms the earlier value existed. The truncated Tags item and the skipped "x" in Numbers have no check on their warnings. Each of these tests should start from a known stored value where it matters, and should check the warnings its comments promise.

Each test instance gets a fresh repository and one new document, "Doc", with every field empty. The helper under test writes a dictionary of values, and Stored reads them back through a fresh entry. When the field has no value it returns null, because the lookup throws KeyNotFoundException. Starting clean is a sound choice, but several tests then make claims about what happens to existing values, and those values are never there.

ValuesThatCannotBeConvertedClearTheFieldWithAWarning is the clearest case. Its name and its comment say a failed conversion "clears the field". Count and At have never held anything when the bad update runs. With Count empty, sending "-1" and reading back "" shows that an empty string gets written. It does not show that writing it removes a value that was there. Suppose the server treated an empty string as "leave it alone" for a field that already has a value, or the helper only blanked fields that were blank. This test would still pass. The fix is to give both fields real values first, Count "5" (stored as 5u) and At "07:00:00", and confirm they are stored. Then send the bad values and expect "" for both.

The same test checks the warning for Count but not for At, although "late" fails conversion just as "-1" does. The Count message reads "The type of field \"Count\" is Integer. The value \"-1\" could not be interpreted as such." The At message is probably built the same way from the field name, the type name and the value. So I expect "The type of field \"At\" is Time. The value \"late\" could not be interpreted as such." in the log.

AMissingRequiredValueStopsTheWholeUpdate claims that nothing from the failed update was saved, "not even the valid Name". It checks only that Name reads back null. Name was null before the call, so the check catches "lost" being written. It would not catch a helper that removed Name's value before failing, because a removed value also reads back null. It also ignores Customer. A helper that wrote the empty required value, or cleared Customer, before raising its error would go unnoticed. If Customer and Name start as "first" and "kept", the test can demand exactly those values afterwards. That rules out an overwrite and a removal in one assertion each.

FieldsTheServerRejectsAreDroppedAndTheRestSaved sets Amount to 1.5 and ignores the result. It then removes the field definition and later asserts that Amount reads back null, with the comment "Amount's earlier 1.5 is gone". If that first Set had failed or stored nothing, the final Assert.Null would pass anyway, and the comment would describe something that never happened. Checking that the first write succeeded and that 1.5 is really stored before the removal makes the later null meaningful.

TextsAreTruncatedAndListsGoToMultiValueFields has the same gap in its warnings. The comment for Name says a warning is logged, and the test checks "The value of field \"Name\" is too long". "alphabet" is cut to "alpha" in Tags, and "x" is dropped from Numbers, but neither warning is looked for. The header says values are dropped "with a logged warning", so the test should hold the helper to that for list items as well. I expect the same wording with the other field names. For Tags that is "The value of field \"Tags\" is too long". For Numbers it is "The type of field \"Numbers\" is Integer. The value \"x\" could not be interpreted as such.". Whether list items really share these messages with single values still has to be checked against the helper. The truncation and conversion paths are probably shared, and the test makes any difference visible.

To pre-fill fields without repeating the same lines in three tests, I want a small private helper next to Stored. It passes the dictionary to Set, asserts that the result is true, and asserts that each named field reads back non-null. ValuesAreConvertedToEachFieldType already shows that a successful Set returns true, so asserting true here is safe. Checking non-null for every key catches a pre-fill that silently lost one of its fields. That would otherwise turn a later "kept" or "cleared" check into a vacuous one. The tests that care about the exact stored value still compare it themselves, for example 5u for Count and 1.5 for Amount.

I considered a different route. Each test could write its setup values with plain Set calls and check them inline. That spreads the same three lines into several tests, and it is easy to forget the result check, which is exactly the Amount problem. I also considered filling every field in the constructor. That would change what ValuesAreConvertedToEachFieldType and the list tests start from. Their current clean start is fine for them, and a required Customer value in every test would be noise. A helper called only where a test makes a claim about prior state keeps the other tests untouched.

Pre-filling should not disturb the warning checks. The helper's warnings go to m_log, but valid values such as "5", "07:00:00", 1.5, "first" and "kept" fit their fields. Name holds 10 characters and "kept" has 4, so no warning is expected from the setup. If one did appear, the tests only use Contains on the log, so an extra entry would not break them.

There is an ordering edge in the required-value test. Customer is defined with required: true, and the pre-fill gives it "first". The other tests already run updates that leave Customer out, and ValuesAreConvertedToEachFieldType still gets true back. So the required check evidently applies only to an empty value in the update, not to a field that is merely absent. Filling Customer with a non-empty value should therefore succeed. The failing update then sends "" for it, as it does today, and the expected exception message and inner IntegrationsUtilException stay exactly as they are.

Here is how one example plays out. In the conversion test today, Count goes from empty to "" after the "-1" update. Under the new setup it goes from 5u to "". The same final assertion now also proves that a real value was removed. In the required test today, Name goes from null to null. With the new setup, Name goes from "kept" to "kept" and Customer from "first" to "first". A helper that wrote "lost" fails the Name check, as before. A helper that removed Name, or wrote the empty Customer, now fails too, where before it would have passed.

None of the existing assertions is weakened. Assert.Null(Stored("Name")) in the required test becomes Assert.Equal("kept", Stored("Name")), which rejects everything the null check rejected and more. Each other change only adds a check or a setup step. The error-handling test that logs out stays as it is, because after LogOut there is no session to read through. Its claim about the inner ObnevioRepositoryException and code 9004 does not depend on prior field values anyway.

The file header describes what each instance sets up and how Stored reads. It should say that tests claiming a field is cleared or kept first give it a value, since an empty field looks the same whether it was cleared, kept or never written. The comments in the changed tests also need to match the new setup. The Amount comment should say why the value is confirmed, and the Tags and Numbers comments should mention the warning.

@@ -5,7 +5,8 @@
  * fails the whole update on a missing required value or another repository error. Each instance
  * creates a repository, defines fields of every type and creates one document "Doc" at the root.
  * Stored reads through a fresh entry, so the tests see what was saved rather than the in-memory
- * object.
+ * object. Tests that claim a field is cleared or kept first give it a value through Fill, since an
+ * empty field looks the same whether it was cleared, kept or never written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             catch (KeyNotFoundException) { return null; }
         }
 
+        // Gives fields values before a test changes them, and checks the update succeeded and each
+        // field now holds something, so later checks on cleared or kept values are not vacuous.
+        private void Fill(Dictionary<string, object> values)
+        {
+            Assert.True(Set(values));
+            foreach (var pair in values)
+                Assert.NotNull(Stored(pair.Key));
+        }
+
         [Fact]
         public void ValuesAreConvertedToEachFieldType()
         {
@@ -80,6 +90,12 @@
         [Fact]
         public void ValuesThatCannotBeConvertedClearTheFieldWithAWarning()
         {
+            // Both fields start with values, so an empty result shows a value was removed rather
+            // than a field never written.
+            Fill(new Dictionary<string, object> { ["Count"] = "5", ["At"] = "07:00:00" });
+            Assert.Equal(5u, Stored("Count"));
+            Assert.Equal(new TimeOfDay(7, 0, 0), Stored("At"));
+
             // "-1" does not fit the unsigned integer type, and "late" is no time of day.
             Set(new Dictionary<string, object> { ["Count"] = "-1", ["At"] = "late" });
 
@@ -87,6 +103,7 @@
             Assert.Equal("", Stored("Count"));
             Assert.Equal("", Stored("At"));
             Assert.Contains("The type of field \"Count\" is Integer. The value \"-1\" could not be interpreted as such.", m_log.All);
+            Assert.Contains("The type of field \"At\" is Time. The value \"late\" could not be interpreted as such.", m_log.All);
         }
 
         [Fact]
@@ -106,9 +123,13 @@
             Assert.Equal("abcdefghij", Stored("Name"));
             Assert.Contains("The value of field \"Name\" is too long", m_log.All);
             // Each list item is cut to the field's 5 characters, so "alphabet" becomes "alpha".
+            // The cut item is logged like a single value that is too long.
             Assert.Equal(new List<string> { "alpha", "b" }, Stored("Tags"));
-            // "x" cannot be converted and is left out; the other items keep their order.
+            Assert.Contains("The value of field \"Tags\" is too long", m_log.All);
+            // "x" cannot be converted and is left out with a warning; the other items keep their
+            // order.
             Assert.Equal(new uint[] { 1, 3 }, Stored("Numbers"));
+            Assert.Contains("The type of field \"Numbers\" is Integer. The value \"x\" could not be interpreted as such.", m_log.All);
             Assert.Equal(new[] { new TimeOfDay(8, 30, 0), new TimeOfDay(17, 45, 10) }, Stored("Times"));
             // A list sent to a single-value field is joined with ", " and its empty items are
             // skipped.
@@ -123,8 +144,10 @@
         public void FieldsTheServerRejectsAreDroppedAndTheRestSaved()
         {
             // Gives Amount a value before its definition is removed, so the next update names a
-            // field the server no longer has.
-            Set(new Dictionary<string, object> { ["Amount"] = 1.5 });
+            // field the server no longer has. The value is confirmed, so the check below sees a
+            // value that really went away.
+            Fill(new Dictionary<string, object> { ["Amount"] = 1.5 });
+            Assert.Equal(1.5, Stored("Amount"));
             RepositoryServer.RemoveField(TestRepository.Server, m_repo, "Amount");
 
             Set(new Dictionary<string, object>
@@ -149,14 +172,20 @@
         [Fact]
         public void AMissingRequiredValueStopsTheWholeUpdate()
         {
+            // Customer and Name start with values, so the checks below can tell a kept value from
+            // an overwritten or removed one.
+            Fill(new Dictionary<string, object> { ["Customer"] = "first", ["Name"] = "kept" });
+
             // An empty required value throws a plain Exception naming the entry id, with the
             // helper's exception inside.
             var ex = Assert.Throws<Exception>(() => Set(new Dictionary<string, object> { ["Customer"] = "", ["Name"] = "lost" }));
 
             Assert.Equal($"Attempt to set fields on entry id={m_doc.Id} failed", ex.Message);
             Assert.Equal("A required field is missing", Assert.IsType<IntegrationsUtilException>(ex.InnerException).Message);
-            // Nothing from the failed update was saved, not even the valid Name.
-            Assert.Null(Stored("Name"));
+            // Nothing from the failed update was saved: Name keeps its earlier value rather than
+            // taking "lost" or losing its value, and Customer is not cleared.
+            Assert.Equal("kept", Stored("Name"));
+            Assert.Equal("first", Stored("Customer"));
         }
 
         [Fact]
